DataKeyFormat suggests that templates can use a placeholder style other than double braces, but keys are still found only from double-brace placeholders. With a format such as "[{0}]", Content "Dear [Name]" yields no keys and is returned untouched. Changing the format also leaves previously cached keys in place. Keys should be found using the format actually in use, with double braces staying the default. The cache should follow format changes just as it follows Content changes. A format that has no {0}, or nothing but {0}, should be rejected with an ArgumentException when it is set.

Today `DataKeys` always runs the static `DataKeyRegex`, which is hard-wired to `\{\{(?<key>\w+)\}\}`. `GenerateContent`, by contrast, builds the text it searches for from `DataKeyFormat` by replacing "{0}" with each key. So the two halves of the substitution disagree whenever someone sets a non-default format. Discovery looks for double braces, and substitution looks for the custom pattern. The comment on `DataKeyFormat` even admits this: keys are still discovered only from double-brace placeholders. That makes the property almost useless. The only way a custom format does anything is if the same key also happens to appear in double braces somewhere in the content.

Take `DataKeyFormat = "[{0}]"`, Content "Dear [Name]" and data Name = "Ann". The regex finds no matches, `DataKeys` is empty, the loop never runs, and the result is "Dear [Name]". With Content "{{City}} [Name]" the only key found is City. The method then replaces "[City]", which does not occur, and returns the text unchanged. What a user would expect in the first case is "Dear Ann", and in the second "{{City}} Ann", since the double-brace text is not a placeholder under that format.

There is a second, quieter defect. `_DataKeys` is reset only by `OnContentChanged`. If a caller reads `DataKeys` (or calls `GenerateContent`) while the format is null and only later sets a format, the stale key list stays cached. Once discovery depends on the format, the cache has to depend on it too. So the format needs a real setter that drops `_DataKeys` when the value changes.

I want discovery driven by the format itself. I will turn `DataKeyFormat` into a property with a backing field. Its setter builds a matching regex once and keeps it in a field next to the format. `DataKeys` then uses that regex, or falls back to the static `DataKeyRegex` when the format is null. The static regex stays public and unchanged, because other code may reference it. Null keeps meaning "the default double braces", so templates that never touch the format behave exactly as now.

The regex is built by splitting the format on "{0}" and escaping each literal piece with `Regex.Escape`. The first gap becomes the named group `(?<key>\w+)` and any further gap becomes the backreference `\k<key>`. This is the right reading of a format with several "{0}" slots. `GenerateContent` substitutes with `string.Replace("{0}", key)`, which fills every slot with the same key, so discovery should demand the same key in every slot. The key is still limited to `\w+`, so spaces or punctuation inside a placeholder still do not count, exactly as the existing comment on the static regex says.

I considered another route: leave discovery alone and document that `DataKeyFormat` only changes substitution. But that keeps a property whose only observable effect is to make templates not work. I also considered building the regex lazily inside `DataKeys` on every cache miss. Building it in the setter is better, because an invalid format then fails where it is set rather than on some later read. It also means the regex is compiled once per format change rather than once per content change. I do not pass `RegexOptions.Compiled` for these dynamic patterns. They are built at runtime per instance, and compiling each one would cost more than it saves.

Validation is needed because some formats cannot work. A format without "{0}" splits into one piece. Today such a format makes `GenerateContent` replace the format text itself for every key, which is nonsense. A format that is only "{0}" has no literal text, so the regex would treat every word in the content as a key. Both are rejected with an `ArgumentException` naming "value". The setter builds the regex into a local before touching any field, so a rejected value leaves the object exactly as it was.

`GenerateContent` still assigns "{{{0}}}" when the format is null. That assignment now goes through the setter, which builds `\{\{(?<key>\w+)}}` and resets the key cache. `Regex.Escape` escapes "{" but not "}", and an unescaped "}" is literal in .NET, so this pattern matches exactly what `DataKeyRegex` matches. The reset only causes one recomputation that yields the same keys. I keep that assignment unchanged, since callers may observe the property afterwards. The substitution loop is also untouched: sequential `Replace`, null values removing the placeholder, and `setUnknownToEmpty` blanking keys that have no value. With a custom format, blanking now applies to the custom placeholders that were discovered.

Existing behaviour that must hold stays intact. A template with default braces, such as "Hi {{Name}}, {{Name}} of {{City}}{{Missing}}" with Name and City supplied, still gives "Hi Ann, Ann of Rome{{Missing}}". With `setUnknownToEmpty` true it gives "Hi Ann, Ann of Rome". Reassigning Content to "{{City}}!" after a call still resets the cache through `OnContentChanged`, so the result is "Rome!". Templates that repositories create with an empty Content still return an empty string.

Some comments become false and need mending. The header describes placeholders as double-brace only and names only the Content setter as clearing the cache. The `DataKeyFormat` summary says keys come only from braces. The `_DataKeys` note says null means "not computed for the current Content", which now also depends on the format. The `DataKeyRegex` summary gains a remark that it is the fallback used when no format is set. The `OnContentChanged` comment stays true as written.

Edge cases worth a thought. A format whose literal text contains regex metacharacters, such as "$({0})", is handled by `Regex.Escape`. A format whose literal pieces contain word characters, such as "key_{0}", is allowed. Its matching is greedy in the usual way, which is the caller's choice. Setting the same format twice does nothing, because the setter compares values first. Setting the format back to null restores the static regex and clears the cache.

Tests should pin down several cases. "[{0}]" with "Dear [Name]" yields key Name and output "Dear Ann". Double braces are ignored under a custom format. Setting the format after a read of `DataKeys` changes the keys. A format like "<{0}|{0}>" matches "<a|a>" but not "<a|b>". Formats "abc" and "{0}" throw `ArgumentException` and leave the previous format in place. The existing default-brace assertions must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps a text template row of fw_Template and fills its placeholders from a dictionary.
- * Placeholders are a word-character key inside double braces. DataKeys extracts those keys from
- * Content once and caches them, and the Content setter discards the cache whenever the text
- * changes. GenerateContent walks the cached keys and replaces each placeholder with its dictionary
+ * Placeholders are a word-character key written in DataKeyFormat, double braces by default.
+ * DataKeys extracts those keys from Content once and caches them, and the Content and
+ * DataKeyFormat setters discard the cache whenever the text or the format changes.
+ * GenerateContent walks the cached keys and replaces each placeholder with its dictionary
  * value, optionally blanking keys that have no value.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Matches {{key}} where key is one or more letters, digits or underscores. Spaces or
-        /// punctuation inside the braces are not recognised as a placeholder.
+        /// punctuation inside the braces are not recognised as a placeholder. Used to discover keys
+        /// while DataKeyFormat is null.
         /// </summary>
         public static readonly Regex DataKeyRegex = new Regex(@"\{\{(?<key>\w+)\}\}", RegexOptions.Compiled);
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
@@ -31,15 +33,37 @@
         private string _Type;
         private string _Content;
 
-        /// <summary>
-        /// Pattern used when substituting, where {0} is replaced by the key; GenerateContent sets
-        /// it to the double-brace form if it is null. It is not mapped to a column. Keys are still
-        /// discovered only from double-brace placeholders.
-        /// </summary>
-        public string DataKeyFormat { get; set; }
-
-        /// <summary>
-        /// Null means the keys have not been computed for the current Content.
+        private string _DataKeyFormat;
+        private Regex _DataKeyRegex;
+
+        /// <summary>
+        /// Pattern used both to discover keys in Content and to substitute them, where {0} stands
+        /// for the key; null means the double-brace form, and GenerateContent sets it to that form
+        /// if it is null. It must contain {0} and some literal text around it, otherwise the setter
+        /// throws ArgumentException and keeps the previous value. Every further {0} must hold the
+        /// same key. Changing it discards the cached DataKeys. It is not mapped to a column.
+        /// </summary>
+        public string DataKeyFormat
+        {
+            get
+            {
+                return _DataKeyFormat;
+            }
+            set
+            {
+                if (_DataKeyFormat != value)
+                {
+                    // Build first so that an invalid format throws before anything changes.
+                    var regex = value == null ? null : BuildDataKeyRegex(value);
+                    _DataKeyFormat = value;
+                    _DataKeyRegex = regex;
+                    _DataKeys = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null means the keys have not been computed for the current Content and DataKeyFormat.
         /// </summary>
         string[] _DataKeys = null;
         /// <summary>
@@ -59,7 +83,10 @@
                     }
                     else
                     {
-                        _DataKeys = DataKeyRegex.Matches(Content).Cast<Match>().Where(d => d.Success).Select(d => d.Groups["key"].Value).ToArray();
+                        // Keys are found with the regex of the current DataKeyFormat, or with
+                        // DataKeyRegex while no format is set.
+                        var regex = _DataKeyRegex ?? DataKeyRegex;
+                        _DataKeys = regex.Matches(Content).Cast<Match>().Where(d => d.Success).Select(d => d.Groups["key"].Value).ToArray();
                     }
                 }
                 return _DataKeys;
@@ -121,6 +148,33 @@
             _DataKeys = null;
         }
 
+        /// <summary>
+        /// Builds the regex that discovers keys written in the given format. The literal text around
+        /// each {0} is escaped; the first {0} captures the key and every further {0} must repeat it,
+        /// matching how GenerateContent fills all of them with the same key.
+        /// </summary>
+        private static Regex BuildDataKeyRegex(string format)
+        {
+            var parts = format.Split(new[] { "{0}" }, StringSplitOptions.None);
+            if (parts.Length < 2)
+            {
+                throw new ArgumentException("DataKeyFormat must contain {0} where the key goes.", "value");
+            }
+            if (parts.All(p => p.Length == 0))
+            {
+                throw new ArgumentException("DataKeyFormat must contain literal text around {0}.", "value");
+            }
+
+            var pattern = Regex.Escape(parts[0]);
+            for (var i = 1; i < parts.Length; i++)
+            {
+                pattern += i == 1 ? @"(?<key>\w+)" : @"\k<key>";
+                pattern += Regex.Escape(parts[i]);
+            }
+
+            return new Regex(pattern);
+        }
+
         [Column(Storage = "_ID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true, IsDbGenerated = true, IsVersion = true)]
         public Guid ID
         {
